The payment method model carries the limits that decide whether an amount can be taken with it: maximum amount, face value, whether change is given, whether negative amounts are allowed, whether it is enabled. It only carries them. Every caller has to interpret those values itself, and the comments do not say what a flag value or a maximum of zero means. We want the model itself to judge an amount offered against the amount due, refunds included, and report how much is settled, how much change is owed, or why it is refused. Existing fields and their values must stay as they are.

The model is a plain carrier today. MaxAmount, DenominationAmount, IsChange and IsAllowNegative are auto-properties with a comment each, and nothing in those places relates one to another. Yet together they describe one decision: can this amount be taken with this payment method, and what is left over. Any screen or service that takes money has to assemble that decision from raw values, and two of them can easily assemble it differently.

The comments make this worse. The one on IsChange says only that it tells whether change can be given, and the one on IsAllowNegative says only that negative amounts mean refunds. Neither says which number means yes. That matters here because the neighbours disagree: the comment after IsChange gives 0 as yes and 1 as no for the invoice flag, while the one after IsAllowNegative gives 1 as yes and 0 as no for the system flag. A reader who copies the wrong neighbour inverts the rule.

I take 1 as yes for both flags. It fits the names, and it matches the system flag's convention; the invoice flag looks like the exception. This is an inference, so the stored values still have to be checked before the first caller relies on the answer. I write the convention into both comments so that it is stated once, where the property is declared.

MaxAmount has a similar gap. Its comment calls it the maximum payment amount and leaves zero unexplained. A decimal that nobody fills in is zero, and reading that literally would refuse every payment. I treat zero or less as no limit and say so in the comment. That is probably what an unset maximum is meant to express, and it is the reading that does not block a method merely because nobody set a cap.

DenominationAmount is the easier one, because its comment already says that it defaults to 0 and covers notes and coins. A positive value therefore means that the method comes in pieces of that size, so an amount offered with it has to be a whole multiple. Zero means there is no face value and nothing to check. A decimal remainder does this exactly, without the rounding trouble that a binary floating type would bring, and it works for negative amounts too, since the remainder is still zero for a whole multiple.

I put the decision in one method, CheckTender, which takes the amount due and the amount offered and returns an outcome, with the settled amount and the change as out values. A bare true or false would be shorter, but a cashier needs to know whether the amount is over the cap, does not fit the face value or cannot be given change for. A nested enum, TenderResult, carries that reason, and keeping it inside the class avoids claiming a general name in the shared Models namespace.

I considered computed properties, such as one saying that change is possible. This is a view model, so it is probably serialized somewhere, and a new public property would then turn up in the output. A method does not do that with the usual serializers. The two small checks for the cap and the face value are private and sit beside the properties they interpret, so the rule and its comment are read together.

The first checks in CheckTender are about whether the question makes sense. A method whose IsEnable is not 1 is refused as disabled. Then the amount due must not be zero, and both amounts must have the same sign. Comparing Math.Sign of the two also catches an offered zero, because its sign differs from that of any amount actually due. After that, a negative amount is refused unless IsAllowNegative is 1.

After the face value check comes the excess, which is the absolute amount offered minus the absolute amount due. If it is positive, the method must be able to give change. For a refund I refuse any excess whatever IsChange says, since paying back more than is owed and then asking the customer for change is not a refund. If the excess is zero or negative, there is no change, and the amount offered is settled in full. That keeps split payments possible: offering 50 against 80 is accepted, settles 50 and leaves the rest for another method.

The cap applies to the settled amount, not to what is handed over. The property speaks of the payment amount, and what is paid is what remains after change. With a cap of 500, handing over 600 for a bill of 480 with a method that gives change is a payment of 480, and I see no reason to refuse it. Refunds compare by absolute value, so the cap holds in both directions.

Take a 100 note with DenominationAmount 100, IsChange 1, IsEnable 1 and MaxAmount 0. The amount due is 250 and the customer offers 300. At present the model can only hand back those four values, and the caller has to work out the rest. With the new method the remainder of 300 by 100 is zero, the excess is 50, change is allowed and there is no cap, so the outcome is Accepted with 250 settled and 50 change. Offering 280 gives DenominationMismatch instead, with both out values at zero.

Now take an enabled voucher with no face value, IsChange 0 and MaxAmount 200. Offering 160 against 150 leaves an excess of 10 and ends in ChangeNotAllowed. Offering 260 against 260 has no excess, but the settled 260 is above the cap, so the result is ExceedsMaxAmount. Offering exactly 200 against 200 passes, because the comparison is strictly greater than.

RealAmount stays out of this. Its comment says only that it is the value of one yuan, which does not tell whether to multiply or divide by it, and a wrong guess would silently change money. Callers therefore pass both amounts in the same currency terms, and the parameter comments say so. Anything held in points has to be converted before it gets here.

The tests should pin the boundaries: an amount equal to the cap, a cap of zero, an exact multiple and one that is not, a partial payment, an overpayment with and without change, and a refund that is allowed, not allowed and too large. They should also check that every refusal leaves both out values at zero, so that a caller who ignores the outcome never books money. The properties keep their names, types and defaults, so code that only reads or fills the model behaves as before. The only import needed is System, for Math.

@@ -1,5 +1,7 @@
 #region using
 
+
+using System;
 
 #endregion using
 
@@ -56,11 +58,19 @@
     public string Symbol { get; set; }
 
     /// <summary>
-    /// 支付方式最大支付金额
+    /// 支付方式最大支付金额（小于等于0表示不限制）
     /// </summary>
     public decimal MaxAmount { get; set; }
 
     /// <summary>
+    /// 金额是否超出最大支付金额；退款按绝对值比较
+    /// </summary>
+    private bool ExceedsMaxAmount(decimal amount)
+    {
+        return MaxAmount > 0 && Math.Abs(amount) > MaxAmount;
+    }
+
+    /// <summary>
     /// 1元值
     /// </summary>
     public decimal RealAmount { get; set; }
@@ -71,6 +81,14 @@
     public decimal DenominationAmount { get; set; }
 
     /// <summary>
+    /// 金额是否为面额的整数倍；没有面额时不限制
+    /// </summary>
+    private bool MatchesDenomination(decimal amount)
+    {
+        return DenominationAmount <= 0 || amount % DenominationAmount == 0;
+    }
+
+    /// <summary>
     /// 固定票数
     /// </summary>
     public int IsFixedTicket { get; set; }
@@ -91,7 +109,7 @@
     public decimal SortIndex { get; set; }
 
     /// <summary>
-    /// 支付方式是否可以找零
+    /// 支付方式是否可以找零: 1--是，0--否
     /// </summary>
     public int IsChange { get; set; }
 
@@ -101,7 +119,7 @@
     public int IsInvoice { get; set; }
 
     /// <summary>
-    /// 是否支持负数金额；负数金额代表退款操作
+    /// 是否支持负数金额；负数金额代表退款操作: 1--是，0--否
     /// </summary>
     public int IsAllowNegative { get; set; }
 
@@ -145,4 +163,76 @@
     /// </summary>
     public int CreatedSource { get; set; }
 
+    /// <summary>
+    /// 收款校验结果
+    /// </summary>
+    public enum TenderResult
+    {
+        /// <summary>可以收款</summary>
+        Accepted,
+        /// <summary>支付方式已停用</summary>
+        Disabled,
+        /// <summary>金额为0，或应付金额与实收金额正负不一致</summary>
+        InvalidAmount,
+        /// <summary>不支持退款</summary>
+        RefundNotAllowed,
+        /// <summary>实收金额不是面额的整数倍</summary>
+        DenominationMismatch,
+        /// <summary>实收金额超出应付金额且不能找零（退款一律不允许超额）</summary>
+        ChangeNotAllowed,
+        /// <summary>入账金额超出最大支付金额</summary>
+        ExceedsMaxAmount
+    }
+
+    /// <summary>
+    /// 校验该支付方式能否收取指定金额，并计算入账金额和找零金额；校验不通过时两者均为0
+    /// </summary>
+    /// <param name="payable">应付金额(元)，负数代表退款</param>
+    /// <param name="tendered">实收金额(元)，负数代表退款；可小于应付金额(部分支付)</param>
+    /// <param name="settled">入账金额</param>
+    /// <param name="change">找零金额</param>
+    /// <returns>收款校验结果</returns>
+    public TenderResult CheckTender(decimal payable, decimal tendered, out decimal settled, out decimal change)
+    {
+        settled = 0;
+        change = 0;
+
+        if (IsEnable != 1)
+        {
+            return TenderResult.Disabled;
+        }
+
+        if (payable == 0 || Math.Sign(payable) != Math.Sign(tendered))
+        {
+            return TenderResult.InvalidAmount;
+        }
+
+        if (tendered < 0 && IsAllowNegative != 1)
+        {
+            return TenderResult.RefundNotAllowed;
+        }
+
+        if (!MatchesDenomination(tendered))
+        {
+            return TenderResult.DenominationMismatch;
+        }
+
+        var excess = Math.Abs(tendered) - Math.Abs(payable);
+        if (excess > 0 && (tendered < 0 || IsChange != 1))
+        {
+            return TenderResult.ChangeNotAllowed;
+        }
+
+        // 最大支付金额按找零后的入账金额判断
+        var amount = excess > 0 ? payable : tendered;
+        if (ExceedsMaxAmount(amount))
+        {
+            return TenderResult.ExceedsMaxAmount;
+        }
+
+        settled = amount;
+        change = Math.Max(excess, 0);
+        return TenderResult.Accepted;
+    }
+
 }
